The read-only group permission tree hides grants. A menu is shown only when the group has a row for it and for every menu above it. So a granted submenu under an ungranted parent or root never appears. If only deep menus are granted, the view can even report "该组未定义权限！" while the group does hold rights.

Every granted menu should be reachable in the tree. Ungranted ancestors should appear only as a visibly distinct path, with no actions. The hosting form should be able to tell a granted node from such a path node.

The view builds its tree top-down from the menu table. The two-argument `InitTree` loads the group's rows into `_GroupActions`, and the override walks the root rows returned by `GetRows(rootValue)`. For each root it asks `GetGroupExistedMenu(menuName)` and skips the root with `continue` when that returns null. `InitTreeChild` does the same for every child: the whole node creation, including the recursion into `GetRows(menuName)`, sits inside `if (menuRow != null)`. A missing group row therefore cuts off everything beneath that menu. The comments state this openly, so it is the current design rather than an accident, but it is the wrong outcome for a permission viewer.

Grants are stored per menu, with the `Actions` mask on the group row. Nothing obliges a group to hold a row for every ancestor of a menu it may use. A group can hold a row for a leaf form whose parent or root has no row, and then the tree hides exactly the rights someone is trying to inspect. In the worst case no root has a row, `this._Tree.Nodes.Count` stays 0, and the view adds its "该组未定义权限！" node. That message is then plainly false.

Take an example. `_GroupActions` holds a single row, for a menu "mnuOrder" with `Actions` 5. "mnuOrder" sits under "mnuSales", which sits under the root "mnuMain", and neither of those has a group row. Today the loop in `InitTree` reaches "mnuMain", finds no group row and continues. The tree ends up with only the message node. After the change, "mnuMain" appears as a root, "mnuSales" appears under it, and both are marked as path nodes. "mnuOrder" appears with image 1 and action children for every action value whose bits lie inside 5, exactly as `InitAction` already filters them.

The fix is to decide whether a menu is shown by asking two questions: is it granted, or is anything beneath it granted? I add a private `HasGrantedDescendant(string menuName)`. It walks `GetRows(menuName)` recursively and returns true as soon as some descendant has a group row. Both the root loop and `InitTreeChild` use the same test. A menu with no group row and nothing granted beneath it is still skipped, so the tree does not fill up with unrelated menus. A menu that is itself granted is treated exactly as before.

I considered the obvious alternative the code suggests. I could drop the group-row check entirely and show the whole menu tree with ungranted menus greyed out. That turns a compact "what does this group have" view into a full menu dump, which makes grants harder to read. Another option is to flatten granted menus directly under the root and drop the hierarchy. That loses the context of where a form lives. Keeping only the ancestor path of granted menus preserves both compactness and placement.

Path nodes must be visibly different from granted ones, and they must carry no actions. In `InitTreeChild` the mask is now read only when the menu is granted. `int actions = granted ? ConvertEx.ToInt(menuRow[tb_MyMenu.Actions]) : 0;` replaces the old `menuRow == null ? 0 : ...`. That old ternary was dead inside the null check, but it becomes meaningful now. An ungranted child therefore falls into the existing else branch and gets image 3. I do not want to depend on extra images in the image list, which probably holds only the four indexes already used. So the distinction is drawn with `ForeColor = SystemColors.GrayText` in a small `MarkAsPathNode` helper. That needs `using System.Drawing;`. The WinForms tree already depends on that assembly, so the import adds no new reference.

Root nodes keep image 0 whether they are granted or not. A root without its own group row additionally gets the grey path colour. Roots still never list actions, as before. Making root masks visible would be a separate question and is outside this change.

The tags stay the same shape. Path nodes still get a `RoleActionNodeTag` with `MenuData`, `MenuName` and a null `RoleActionData`, just like granted menu nodes. Any code that reads the tag to find the menu keeps working. A form that reacts to the selected node, for example one showing details, may need to know whether the menu is really granted. Colour alone is a poor signal for code. So I add a public `IsGrantedNode(TreeNode)`. It returns false for null, for a tree whose group rows were never loaded, and for nodes whose tag is not a `RoleActionNodeTag`. That last case covers action nodes carrying `ActionNodeTag` and the untagged message node. Otherwise it answers from `GetGroupExistedMenu(tag.MenuName)`. I test with `is` and then cast, so it compiles whether the tag type is a class or a struct.

The recursion in `HasGrantedDescendant` costs a scan of the subtree for every ungranted menu visited, roughly the number of menus times the depth. Menu tables are small, so that is acceptable. I deliberately avoid adding a cache to keep the class's state unchanged between `InitTree` calls, which reload `_GroupActions`. A menu whose `ParentMenuName` points at itself would recurse forever here. But `InitTreeChild` already recurses forever on such data today when that menu has a group row, so this extends an existing failure mode to ungranted menus.

The other behaviours stay as they are. The exception when `_GroupActions` is null is untouched. `_OnInitTree` and the `BeginUpdate`/`EndUpdate` pairing are untouched. The message node still appears when the tree ends up empty, which now happens only when no menu beneath the root value is granted. `InitAction` is not touched, and the view mode set in the constructor stays on.

Several comments become false and must be mended. The file header says only menus that have a group row become nodes. The root-loop comment says a root without a group row is skipped with its subtree. The child comment says a granted submenu under an ungranted one never shows. I rewrite all three to describe the path-node behaviour.

A test should cover the example above: a group with a row only for a grandchild menu. It should check that the tree has one root and one intermediate node, both greyed and without action children. It should also check that the grandchild has image 1 and the filtered actions, and that `IsGrantedNode` is false for the first two and true for the grandchild. A second case should use a sibling branch with no granted menus, which must remain absent. A third should use a group with no rows, which must still produce only the message node.

The tree is still built in one top-down pass. Ordering of siblings follows `GetRows` as before, so granted nodes appear in the same relative order they had when their ancestors were granted.

@@ -1,13 +1,15 @@
 /*
  * Shows, read-only, the menus and actions granted to one group as a tree, reusing the role tree's
  * building helpers. The two-argument InitTree must run first: it loads the group's rows, which the
- * one-argument override needs and throws without. Only menus that have a row in the group data
- * become nodes. A menu's action nodes come from the Actions mask on that group row rather than
- * from the menu row. View mode is switched on in the constructor, after the base constructor has
- * set it off.
+ * one-argument override needs and throws without. A menu becomes a node when it has a row in the
+ * group data or when some menu beneath it does; menus without a row of their own are shown greyed
+ * as path nodes and carry no actions. A menu's action nodes come from the Actions mask on that
+ * group row rather than from the menu row. View mode is switched on in the constructor, after the
+ * base constructor has set it off.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAROVIO.Common;
 using DRAROVIO.Core;
@@ -55,8 +57,10 @@
 			foreach(DataRow row in rows)
 			{
 				menuName = row[tb_MyMenu.MenuName].ToString();
-				// A root menu with no group row is skipped together with its whole subtree.
-				if (GetGroupExistedMenu(menuName) == null)
+				// A root menu is shown when the group holds a row for it or for any menu beneath
+				// it; only a root with nothing granted in its whole subtree is skipped.
+				bool granted = this.GetGroupExistedMenu(menuName) != null;
+				if (!granted && !this.HasGrantedDescendant(menuName))
 				{
 					continue;
 				}
@@ -70,6 +74,10 @@
 				tag.MenuName = menuName;
 				tag.RoleActionData = null;
 				rootNode.Tag = tag;
+				if (!granted)
+				{
+					this.MarkAsPathNode(rootNode);
+				}
 
 				childs = this.GetRows(menuName);
 				if(childs.Length > 0)
@@ -97,6 +105,52 @@
 			return rows[0];
 		}
 
+		/// <summary>
+		/// 判断菜单的下级菜单（任意层级）中是否有该组已授权的菜单
+		/// </summary>
+		private bool HasGrantedDescendant(string menuName)
+		{
+			DataRow[] childs = this.GetRows(menuName);
+			foreach(DataRow row in childs)
+			{
+				string childName = row[tb_MyMenu.MenuName].ToString();
+				if (this.GetGroupExistedMenu(childName) != null)
+				{
+					return true;
+				}
+				if (this.HasGrantedDescendant(childName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 标记为路径节点：该组未授权此菜单，仅为显示其下已授权的菜单而列出
+		/// </summary>
+		private void MarkAsPathNode(TreeNode node)
+		{
+			node.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// 节点对应的菜单是否已授权给该组。路径节点、功能节点及提示节点返回false。
+		/// </summary>
+		public bool IsGrantedNode(TreeNode node)
+		{
+			if (node == null || this._GroupActions == null)
+			{
+				return false;
+			}
+			if (!(node.Tag is RoleActionNodeTag))
+			{
+				return false;
+			}
+			RoleActionNodeTag tag = (RoleActionNodeTag)node.Tag;
+			return this.GetGroupExistedMenu(tag.MenuName) != null;
+		}
+
 		protected override void InitTreeChild(DataRow[] childs, TreeNode parentNode)
 		{
 			bool roleIsAdmin = Loginer.CurrentUser.IsAdmin();
@@ -105,35 +159,42 @@
 			{
 				string parentMenu = row[tb_MyMenu.ParentMenuName].ToString();
 				menuName = row[tb_MyMenu.MenuName].ToString();
-				// A child menu absent from the group data is skipped with its subtree, so a
-				// granted submenu under an ungranted one never shows.
+				// A child menu absent from the group data is still shown when some menu beneath
+				// it is granted, so a granted submenu under an ungranted one stays reachable; such
+				// a menu carries no actions and is drawn as a path node.
 				DataRow menuRow = this.GetGroupExistedMenu(menuName);
-				if (menuRow != null)
-				{				
-					TreeNode current = this.DataRow2NodeHandler(row, this._Tree, parentNode);
-					RoleActionNodeTag tag = new RoleActionNodeTag();
-					tag.MenuData = row;
-					tag.MenuName = menuName;
-					tag.RoleActionData = null;
-					current.Tag = tag;
-					int actions = menuRow == null ? 0 : ConvertEx.ToInt(menuRow[tb_MyMenu.Actions]);
-					if(actions > 0)
-					{
-						current.ImageIndex = 1;
-						current.SelectedImageIndex = 1;
-						this.InitAction(actions, menuName, current);
-					}
-					else
-					{
-						current.ImageIndex = 3;
-						current.SelectedImageIndex = 3;
-					}
-					childs = this.GetRows(menuName);
-					if(childs.Length > 0)
-					{
-						this.InitTreeChild(childs, current);
-					}
-			}
+				bool granted = menuRow != null;
+				if (!granted && !this.HasGrantedDescendant(menuName))
+				{
+					continue;
+				}
+				TreeNode current = this.DataRow2NodeHandler(row, this._Tree, parentNode);
+				RoleActionNodeTag tag = new RoleActionNodeTag();
+				tag.MenuData = row;
+				tag.MenuName = menuName;
+				tag.RoleActionData = null;
+				current.Tag = tag;
+				int actions = granted ? ConvertEx.ToInt(menuRow[tb_MyMenu.Actions]) : 0;
+				if(actions > 0)
+				{
+					current.ImageIndex = 1;
+					current.SelectedImageIndex = 1;
+					this.InitAction(actions, menuName, current);
+				}
+				else
+				{
+					current.ImageIndex = 3;
+					current.SelectedImageIndex = 3;
+				}
+				if (!granted)
+				{
+					this.MarkAsPathNode(current);
+				}
+				childs = this.GetRows(menuName);
+				if(childs.Length > 0)
+				{
+					this.InitTreeChild(childs, current);
+				}
 			}
 		}
 
